In Sprite mode, resetting the dials zeroes their values but leaves the old digits on screen. After pressing a dial to 3 and resetting, the player still sees 3 while the puzzle holds 0. The next press jumps the display to 1, and the check compares digits the player cannot see. The starting display also never comes from the dial values: each dial simply shows whatever the scene authored. The dials should always show their real value in every mode: at start, after each press and after a reset.

The component keeps each dial's value in input_num and shows it on the matching entry of input_objs in one of four ways, chosen by mode. ToggleElement draws one dial from its current value. In Sprite mode it calls ChangeNum on the object's SpriteController. In Color mode it indexes change_color, and in Position and Rotation modes it indexes change_transform. ToggleInput steps the value and then calls ToggleElement, so a press always leaves value and display in agreement.

TenkeyReset does not use that path. It zeroes input_num in one loop. A second loop over input_objs then carries its own copy of the mode switch, hard-wired to index 0. That copy has an empty Sprite case: it only breaks. In Sprite mode the values go to zero while every SpriteController keeps showing the digit it had. The Color, Position and Rotation cases do write entry 0, so the bug only hits Sprite mode. It exists because the reset draws through a second, hand-written switch instead of the one ToggleElement already has.

Here is a concrete case. Take input_max 10, Sprite mode and three dials, and press dial 0 three times. input_num is [3,0,0] and dial 0 shows 3. A reset makes input_num [0,0,0], but dial 0 still shows 3. If the check code 100 is sent, ToggleCheck builds "000" from input_num. An answer_text of "000" would clear while the player looks at 3, 0, 0. The next press on dial 0 moves input_num[0] from 0 to 1, so the sprite jumps from 3 to 1. Neither result makes sense to the player.

The same gap shows at the start. Start only allocates input_num, so every value begins at 0. Nothing draws that 0, so each dial shows whatever its scene object was authored with. In Color, Position and Rotation modes the first press gives change_color[1] or change_transform[1], whatever was there before. If the authored pose is not entry 0, the dial seems to skip a step or jump. In Sprite mode the first press shows 1, whatever digit the sprite started on.

I want one rule: what a dial shows always comes from input_num, through one drawing routine. ToggleElement already is that routine, and its four cases are the only place that knows how each mode is drawn. So the fix is to route the reset and the start through it, not to patch the reset's own switch. Filling in the empty Sprite case of the reset, for example with ChangeNum(0), would fix the visible bug. It would still leave two switches to keep in step, and the next mode added to the enum would need both. Dropping the duplicate removes the cause.

Concretely, I add a small private loop that calls ToggleElement for every dial index. TenkeyReset keeps its loop that zeroes input_num and then calls that loop instead of its own mode switch. Start calls it right after allocating input_num, so the first frame already shows every dial at 0. A short comment above ToggleElement says that Start, ToggleInput and TenkeyReset all draw through it. The header comment gains a sentence saying the shown value always follows input_num, Sprite mode included.

For Color, Position and Rotation the reset result does not change. ToggleElement reads change_color[input_num[i]] or change_transform[input_num[i]], and right after zeroing that index is 0, exactly what the old reset wrote. In Sprite mode the reset now calls ChangeNum(0) on each dial's SpriteController, which is the intended fix. After the reset the player sees 0, 0, 0, and the next press on dial 0 shows 1 as expected.

The new loop runs over input_num.Length, while the old second loop ran over input_objs.Length. They are the same, because Start builds input_num with input_objs.Length entries, so no dial is skipped. The reset still needs Start to have run, as before. The existing comment in Start about the other methods needing the allocated array stays true and stays put.

The table rules do not change either. The existing comment already asks for input_max entries in change_color or change_transform in the modes that use them, so entry 0 always exists. The Start redraw reads only entry 0, so it adds no new demand. Sprite mode still needs a SpriteController on each input_objs entry; ToggleElement already needs that on every press, and now Start touches it once too. Color mode still needs a SpriteRenderer on each object, which the reset already fetched.

The only change a scene will notice at load time is that dials now start in their entry-0 pose instead of their authored one. That is the point of the task: the value is 0, so the display should be too. A Stage03-style setup in Rotation mode that drives dials 0 to 2 through ToggleInput behaves exactly as before on each press; it only gains a consistent starting rotation. The check code 100 and the reset code 101 are handled as before. The dial sound still plays on every call.

I leave the stepping logic, the autocheck call and ToggleCheck alone. A match still needs the exact joined string, and the wrap from input_max - 1 back to 0 stays as it is. The unused change_sprt field also stays; other code or serialized scenes may still refer to it.

A test should pin down the Sprite case. Press one dial a few times, call TenkeyReset, and assert that the SpriteController's last ChangeNum was 0, not the earlier value. For Position mode, a test should assert that after Start each object's localPosition equals change_transform[0]. After a press followed by a reset, it should equal change_transform[0] again, matching the old reset so that mode does not regress.

@@ -2,7 +2,8 @@
  * Same dial puzzle as St02_Input, except that ToggleInput plays the dial sound on every call,
  * check and reset included. Each dial in input_objs steps from 0 to input_max - 1 and back to 0,
  * its value shown through the sprite, color, position or rotation picked by mode, and joined
- * digits matching answer_text invoke clear.
+ * digits matching answer_text invoke clear. What a dial shows always follows input_num: Start
+ * and TenkeyReset redraw every dial at 0 in whichever mode is set, Sprite mode included.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 	void Start () {
 		// Until Start allocates input_num, the other methods have no array to read.
 		input_num = new int[input_objs.Length];
+		// Draw every dial at 0 so the first press steps from what the player already sees.
+		RefreshAll();
 	}
 
 	public void ToggleInput(int num){
@@ -57,6 +60,8 @@
 		}
 	}
 
+	// Draws dial num at its current input_num value in whichever mode is set. Start, ToggleInput
+	// and TenkeyReset all draw through here, so every mode follows the same value.
 	void ToggleElement(int num){
 
 		switch(mode){
@@ -86,20 +91,14 @@
 			input_num[i] = 0;
 		}
 
-		for(int i = 0; i < input_objs.Length; i++){
-			switch(mode){
-			case Mode.Sprite:
-				break;
-			case Mode.Color:
-				input_objs[i].GetComponent<SpriteRenderer>().color = change_color[0];
-				break;
-			case Mode.Position:
-				input_objs[i].transform.localPosition = change_transform[0];
-				break;
-			case Mode.Rotation:
-				input_objs[i].transform.localEulerAngles= change_transform[0];
-				break;
-			}
+		// Redraw through ToggleElement so Sprite mode shows 0 again like the other modes.
+		RefreshAll();
+	}
+
+	// Shows every dial at its current value; input_num was built with input_objs.Length entries.
+	void RefreshAll(){
+		for(int i = 0; i < input_num.Length; i++){
+			ToggleElement(i);
 		}
 	}
 
